While the installer copies files, the only sign of progress is the bar on the install step. If the window is minimized or hidden behind other windows, the taskbar shows just the fixed title, and the user cannot tell how far the install has got without bringing the window back. The window title should show the current install percentage while progress is being reported, and return to its normal text once the wizard moves on. Some hosts may not want the title changed, so this should be on by default and possible to turn off.

The form passes progress straight through. The `Progress` setter turns the process's fraction into a whole percent with `(int)Math.Round(value * 100.0d)` and gives it to `_installStep.Progress`. Nothing else in the form changes, and in particular the title (`this.Text`) is whatever the designer resources or `LanguageController.ApplyResources(this)` left there. So the only progress indicator lives inside a child control, which the user can see only while the window itself is visible.

The natural place for this is the form, not the install step. The title belongs to the form, and the form already sees every progress value as it passes through. I want the setter to keep doing exactly what it does now and also remember the percent it just computed, then ask a single routine to rebuild the title. That routine composes "base title (NN%)" when a percent is known and the option is on, and the plain base title otherwise. For example, with a base title of "Setup" and the process setting `Progress = 0.379`, the bar receives 38 as before and the title becomes "Setup (38%)". Today the same call leaves the title at "Setup".

The base title cannot be read from `this.Text` every time, because once a suffix has been written, `this.Text` contains it. So I keep the unsuffixed title in a field. I capture it right after `InitializeComponent` and the icon assignment, before any step or the process exists. The language step is a second source of titles. `ApplyResources` runs `LanguageController.ApplyResources(this)`, which probably rewrites the form's `Text` in the chosen culture. If the base title were only captured in the constructor, the first progress report after a language switch would put the old-language title back. So `ApplyResources` has to capture the base title again after the localized resources are applied.

I do not know for certain that `LanguageController` touches `Text`. If it does not, `this.Text` could still hold a suffix that this form wrote, and capturing it blindly would give "Setup (38%) (40%)" later. To stay safe either way, I also remember the exact title the form last wrote. After resources are applied, `this.Text` is taken as the new base only if it differs from that remembered string. If it is unchanged, it is our own composition and the stored base stays. The routine then runs once so the title is consistent again. The doc comment on `ApplyResources` says resources are applied and then the version labels are refilled. I extend it to mention the title step so it stays true.

When should the suffix go away? I cannot reliably name the install step's `WizardStepIndex` member from here. Guessing a position would add a second copy of the ordering that the constructor comment already says has to match the enum. There is a simpler rule that needs no step identity. Any percentage in the title belongs to the step being left, so every wizard move clears it, and the next progress report writes it again. While installing, the process keeps reporting, so the suffix comes back at once. After a move to the completed, failed or cancelled page, nothing reports progress, so the title stays plain.

The order inside `wizard_Moved` matters. The handler calls `_process.WizardMoved(...)`, and that is probably where the process starts the install and may set `Progress = 0` synchronously. If I cleared the suffix after that call, I would wipe the first value straight away and the title would stay plain until the next report. So the clearing happens before the process is told about the move.

For the option, I add a public `ShowProgressInTitle` property on the form, true by default. Its setter rebuilds the title at once. Switching it off during an install removes the suffix straight away, and switching it back on shows the last known percent. It is not an `IMainForm` member: the interface is defined elsewhere and the process has no reason to drive it. The form's own host or a test can set it. I place it before the `IMainForm` region so it is not mistaken for an interface member.

Threading needs a thought. The existing setter writes to a control property, so progress is probably reported on the UI thread already. But I cannot rule out that `InstallStep` marshals internally and the process reports from a worker. Writing `this.Text` from a worker thread would then throw when a debugger is attached, where today nothing does. So the title routine checks `InvokeRequired` and, if needed, posts itself with `BeginInvoke(new MethodInvoker(UpdateTitle))`. That uses only `System.Windows.Forms`, which is already imported. The posted call reads the latest stored percent when it runs, so a burst of reports still ends on the newest value. While the handle does not exist yet, as in the constructor, `InvokeRequired` is false and the routine just runs inline.

I keep "no percent" as -1 rather than using a nullable, because the setter only ever stores non-negative values for sensible inputs. A negative fraction such as -0.2 rounds to -20, and the title simply stays plain, which seems right for a nonsense value. A fraction of 1.0 gives "Setup (100%)". That stays until the wizard moves to the completion page. The existing `Progress` getter still divides `_installStep.Progress` by 100 and is untouched, so 0.379 still reads back as 0.38.

The format "{0} ({1}%)" is not localized. A number followed by a percent sign reads well enough in the cultures an installer like this ships with, and adding a resource string would mean another key for `LanguageController` to know about. If that becomes a problem later, the format is in one place.

What callers see: `new MainForm()` still works unchanged. `MoveNext` and setting `SelectedLanguage` behave as before, and a test helper that reads the current step is not affected. The only visible differences are the title text during progress reporting and the new property. Closing, cancelling and button enabling are untouched.

A test should pin down a few things. Setting `Progress` to 0.379 makes the title end in "(38%)" while `Progress` still reads back 0.38. Calling `MoveNext` afterwards returns the title to exactly its pre-progress text. Setting `ShowProgressInTitle` to false removes the suffix at once, and setting it back shows the stored percent. Calling `ApplyResources` while a suffix is present must not double the suffix.

@@ -33,6 +33,25 @@
 		private InstallationFailed _installFailedStep;
 		private WizardCanceledStep _wizardCancelledStep;
 
+		/// <summary>
+		/// Window title without any progress suffix. Captured after InitializeComponent and again
+		/// whenever localized resources replace the title.
+		/// </summary>
+		private string _baseTitle;
+
+		/// <summary>
+		/// The title this form wrote last, so a title set by someone else can be told apart from
+		/// one that already carries our suffix.
+		/// </summary>
+		private string _composedTitle;
+
+		/// <summary>
+		/// Percent shown in the title, or -1 while the title carries no progress.
+		/// </summary>
+		private int _titlePercent = -1;
+
+		private bool _showProgressInTitle = true;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -40,6 +59,10 @@
 			// resources applied.
 			this.Icon = DraneTia.Installer.SPInstaller.Properties.Resources.ACCVIEW;
 
+			// The designer title is the base until localized resources replace it.
+			_baseTitle = this.Text;
+			_composedTitle = this.Text;
+
 
 			// The wizard's integer step indices are cast directly to WizardStepIndex further down,
 			// so the order of these Add calls has to match that enum.
@@ -80,6 +103,23 @@
 			_process.Initialize();
 		}
 
+		/// <summary>
+		/// When true, which is the default, the install percentage is appended to the window title
+		/// so that it stays visible in the taskbar while the window is minimized or covered.
+		/// </summary>
+		public bool ShowProgressInTitle
+		{
+			set
+			{
+				_showProgressInTitle = value;
+				UpdateTitle();
+			}
+			get
+			{
+				return _showProgressInTitle;
+			}
+		}
+
 		#region IMainForm Members
 
 		public bool PreviousButtonEnabled
@@ -133,7 +173,11 @@
 			{
 				// The process works with fractions from 0 to 1, so 0.37 shows as 37. Reading back
 				// returns whole percents only: 0.379 is stored as 38 and read as 0.38.
-				_installStep.Progress = (int)Math.Round(value * 100.0d);
+				// The same whole percent is shown in the window title until the wizard next moves.
+				int percent = (int)Math.Round(value * 100.0d);
+				_installStep.Progress = percent;
+				_titlePercent = percent;
+				UpdateTitle();
 			}
 			get
 			{
@@ -228,16 +272,29 @@
 
 		void wizard_Moved( object sender, WizardMovedEventArgs e )
 		{
+			// Any progress in the title belongs to the step being left. It is cleared before the
+			// process hears of the move, so progress the process reports from there is kept.
+			_titlePercent = -1;
+			UpdateTitle();
+
 			_process.WizardMoved( (WizardStepIndex)e.PreviousStepIndex, (WizardStepIndex)e.CurrentStepIndex );
 		}
 
 		/// <summary>
-		/// Localized resources are applied first, and then the version-dependent labels on the
-		/// language step are refilled.
+		/// Localized resources are applied first, then the base window title is taken again if the
+		/// resources changed it, and then the version-dependent labels on the language step are
+		/// refilled.
 		/// </summary>
 		public void ApplyResources()
 		{
 			LanguageController.ApplyResources(this);
+
+			// Anything other than the title this form wrote last is a new localized base title.
+			if( this.Text != _composedTitle )
+			{
+				_baseTitle = this.Text;
+			}
+			UpdateTitle();
 
 			UpdateLabelsWithUpdateVersion();
 		}
@@ -297,6 +354,28 @@
 		private void UpdateLabelsWithUpdateVersion()
 		{
 			_languageStep.UpdateLabelsWithUpdateVersion( _process.UpdateVersion );
+		}
+
+		/// <summary>
+		/// Writes the window title from the base title and, when enabled and known, the install
+		/// percentage. Calls from other threads are posted to the UI thread.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if( InvokeRequired )
+			{
+				BeginInvoke( new MethodInvoker( UpdateTitle ) );
+				return;
+			}
+
+			string title = _baseTitle;
+			if( _showProgressInTitle && _titlePercent >= 0 )
+			{
+				title = string.Format( "{0} ({1}%)", _baseTitle, _titlePercent );
+			}
+
+			_composedTitle = title;
+			this.Text = title;
 		}
 
 		#region FormDesigner
